Once the egg overlay starts, the player has to sit through all of it: a 60-frame hold, the vista fading in and the vista fading out. Time, role speed and the follow camera come back only after that. This wears thin for anyone who has seen it before, and it lasts longer on slow devices. Make it possible, per overlay and chosen in the inspector, for a tap or left click to end the overlay early and give control back at once. It must be off unless enabled, and a replay after a skip must start clean.

The overlay is a coroutine made of three frame-counted waits in a row. The hold runs while spacetime is below 60, the fade-in while it is at most 4, and the fade-out while it is at least 0. None of these conditions looks at anything but the counter, and Update is empty, so nothing the player does can shorten the sequence. Time.timeScale, the role speed and the camera follow are put back only below the last loop.

That makes 60 + 5 + 5 = 70 waits after the opening one. They are counted in frames, so at 30 frames per second the player waits twice as long as at 60. Shortening the hold for everyone would change how the overlay looks in each scene that uses it. What I want is a choice for the player, which the designer turns on per overlay.

I add a public TapToSkip field that starts as false, and a private SkipRequested flag. Update sets the flag when the option is on and Input.GetMouseButtonDown(0) is true, and each of the three loops also requires the flag to be clear. Reading the mouse button covers touch as well, since Unity by default reports a touch as button 0. The input check belongs in Update because one test there serves all three loops. Unity also resumes a coroutine waiting on null after that frame's Update, so the tap takes effect in the frame in which it lands.

The other obvious route is to stop the coroutine from outside and repeat the clean-up in a second method. I don't want that, because the restoring calls would then live in two places and could drift apart. By falling out of the loops I let the coroutine run to its own end, so whatever sits between the two fades still happens on a skip, and the same three restoring lines serve both endings.

Take a tap that lands when the hold has counted to 12. Under the present lines there are 48 hold waits left and then ten fade waits, so control returns 58 frames later. Under the new lines the hold condition fails at once, both fades are passed over without a wait, and Time.timeScale is back at 1.0 in that same frame. With TapToSkip off the flag never becomes true, and the waits and alpha values are what they are now.

The alpha needs care. A full run ends with the vista at -0.25, which draws as fully transparent. If the tap comes during the fade-in when spacetime is 2, the image has just been given alpha 0.5, and simply leaving the loops would keep it there. The hold does not touch the vista colour, so the next play would open with a half-visible vista. After the fade-out loop I therefore set the alpha to 0 whenever a skip was requested.

The flag must also not carry over. Update keeps listening while the object is active, so a tap after the overlay has ended can leave SkipRequested true, and so can the very tap that launches the overlay. I clear it just after the opening yield, not before it, so that a press in the starting frame is discarded too. The cost is that a tap in the frame right after the start is ignored, which I find acceptable. The tap is not consumed either, so a button under the finger probably still reacts. That is worth checking in scenes that turn the option on.

A play-mode test should pin down four things. With the option off, a tap changes nothing and all 70 waits run. With it on, a tap in the hold brings the time scale back to 1.0 in that frame. A tap in the middle of the fade-in leaves the vista alpha at 0. A second play after a skip runs its full hold when nobody taps. The comments on the hold, on the fade-in and on the restore step describe an uninterruptible run, so I bring them into line.

@@ -5,6 +5,9 @@
  * a background in front of the camera. It then fades a vista image in, restores the layers, fades
  * the image out, and puts time, role speed and camera movement back. Awake must have cached the
  * background images before PlayAnimation runs.
+ *
+ * With TapToSkip set, a tap or left click ends the remaining waits and everything is put back in
+ * that same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
     GameObject EggBackGround;
     UnityEngine.UI.Image EggSilhouette;
     UnityEngine.UI.Image EggVista;
+
+    // Set in the inspector to let a tap or left click end the overlay early.
+    public bool TapToSkip = false;
+
+    // Set by Update when a skip is asked for, and cleared each time the overlay starts.
+    bool SkipRequested = false;
 
     void Awake()
     {
@@ -35,7 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unity reports a touch as mouse button 0 by default, so this covers taps and clicks.
+        if (TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipRequested = true;
+        }
     }
 
     /// <summary>
@@ -86,18 +99,23 @@
         EggBackGround.transform.position = new Vector3(MainCamera.transform.position.x, MainCamera.transform.position.y, MainCamera.transform.position.z + 20);
         yield return null;
 
+        // Cleared after the first frame, so neither an old tap nor the one that started the
+        // overlay counts as a skip.
+        SkipRequested = false;
+
         int spacetime = 0;
         Color VistaColor = Color.white;
-        // For 60 frames the camera follow is stopped again on each frame.
-        while (spacetime < 60)
+        // For 60 frames, or until a skip, the camera follow is stopped again on each frame.
+        while (spacetime < 60 && !SkipRequested)
         {
             spacetime++;
             CameraFollow.StopCameraMove();
             yield return null;
         }
         spacetime = 0;
-        // spacetime goes from 1 to 5, so alpha steps 0.25, 0.5, 0.75, 1.0, 1.25 over five frames.
-        while (spacetime <= 4)
+        // spacetime goes from 1 to 5, so alpha steps 0.25, 0.5, 0.75, 1.0, 1.25 over five frames
+        // unless a skip ends the fade.
+        while (spacetime <= 4 && !SkipRequested)
         {
             spacetime++;
             VistaColor.a = spacetime * 0.25f;
@@ -111,7 +129,7 @@
         // Counting down from 4, the decrement comes first, so alpha steps 0.75, 0.5, 0.25, 0,
         // -0.25 over five frames.
         spacetime = 4;
-        while (spacetime >= 0)
+        while (spacetime >= 0 && !SkipRequested)
         {
             spacetime--;
             VistaColor.a = spacetime * 0.25f;
@@ -119,7 +137,16 @@
             yield return null;
         }
 
-        // Time scale, role speed and camera follow are restored only after both fades finish.
+        // A skip can leave the vista at any alpha, and the next play would then open with it
+        // partly visible, so it is made transparent here.
+        if (SkipRequested)
+        {
+            VistaColor.a = 0.0f;
+            EggVista.color = VistaColor;
+        }
+
+        // Time scale, role speed and camera follow are restored only after both fades finish or
+        // a skip has ended them.
         Time.timeScale = 1.0f;
         RoleAnimController.SetSpeed(RoleAnimController.MaxSpeed);
         CameraFollow.RestartCameraMove();
